When a request fails parameter validation, the API reply can carry a parameter error code with a blank message. This happens when the first recorded error holds only an exception and no text, even if later errors explain the problem clearly. Device and web clients then have nothing to show the user.

Parameter error replies should always carry a readable message: the first one that has text, otherwise a short text naming the offending parameter, otherwise a general one. This applies to both result kinds. Replies whose first error already has text must not change.

The invalid model state factory builds its message by flattening all model-state errors, projecting each to ErrorMessage and taking FirstOrDefault. That quietly assumes that every ModelError has text. It does not: a ModelError created from an exception has an empty string as its ErrorMessage and keeps the detail in its Exception property. FirstOrDefault is satisfied by an empty string, so the search ends there and the reply goes out with a parameter error code and nothing to read.

The framework produces such errors itself. MVC caps the number of recorded errors per request, 200 by default, and when the cap is reached it records an exception-only error under the empty key. That key is the root of the model-state dictionary, and the root is enumerated before any named field. The requests with the most to complain about are therefore exactly the ones that lose their message. A model binder can cause the same thing when a type converter throws an exception other than the few for which MVC puts a text into ErrorMessage.

Take a posted list of 250 items, each missing a required Name. The dictionary holds the root entry with an empty ErrorMessage, followed by entries such as items[0].Name with "The Name field is required." The present expression yields the empty string from the root entry. Under the new logic the root entry has no readable error, the loop moves on, and the reply says "The Name field is required."

Now take a single query parameter called range whose converter throws an ArgumentException with no inner exception. There is one entry, keyed range, and its only error has an empty ErrorMessage. Today the message is again empty. Skipping blanks alone would turn that into null, which is no better for the client, so a fallback is needed too. The entry's key is the most useful thing left, and the reply becomes "参数 range 的值无效".

The smallest candidate is a Where clause ahead of FirstOrDefault. It solves the list case but not the range case, and it throws away the key because it walks ModelState.Values. I prefer one static helper, GetModelErrorMessage, that walks the dictionary's key and entry pairs. It returns the first non-blank text as soon as it meets one, and remembers the first named field that has errors in case no text turns up. One pass answers both questions, and the factory stays short.

I also consider falling back to the text of error.Exception. I decide against it: MVC leaves that text out of ErrorMessage on purpose, since it is written for developers, is often in another language than the rest of the reply, and can describe internals that mean nothing to a device or a page. The parameter name tells the caller what to correct without any of that.

The order of preference matters for compatibility. Both the old expression and the helper enumerate the same dictionary in the same order, and within an entry the errors are taken in the order they are recorded. If the first error has text, both give that same text, so existing replies of that sort stay as they are. Only a null, empty or whitespace-only message gives way to something else. A client that treats a blank message as a special case would notice, but the parameter error code is the proper signal for that, and it is not involved here.

Some edges need care. An entry can exist with no errors because its value is valid, and such a field must not be named as the offender, so entries with an empty error collection are skipped. The root entry has an empty key, so it never counts as a named field; a named field after it can still be chosen. If only the root has errors and none has text, there is no name to give and the general "请求参数无效" is used. The same text covers a model state without any errors, where the message is null today.

The message is computed once, before the branch between MachineApi controllers and all other actions, so a single call serves both Msg and Message. The comment there says that the first message is sent and may be null, which would become false, so it needs rewording, as does the summary at the top. The helper needs the ModelBinding namespace for ModelStateDictionary. The application tests call ConfigureServices directly with their own configuration; nothing new runs at registration time, so that call keeps working.

A test can resolve the API behaviour options, hand the factory an action context with a prepared model state, and read the result. It should pin down four cases: a readable first error is returned unchanged, an exception-only root error followed by a readable one returns the latter, a lone exception-only error under range names that parameter, and an exception-only root error alone gives the general text. Running one blank case against a MachineApi action and a core action confirms that Msg and Message are both filled.

@@ -1,10 +1,10 @@
 /*
  * Sets up the dependency container and the HTTP pipeline. It registers services found in three
  * assemblies, the database context, cookie authentication, HTTP API clients and controllers whose
- * model errors come back as API results. It also registers a singleton local MQTT server wired to
- * connection and subscription handlers, plus the hosted services. MaxBodySize is applied both to
- * multipart forms and to Kestrel. The HTTP port and the MQTT port are both read from the
- * ListenOptions:Tcp configuration section.
+ * model errors come back as API results whose message is never blank. It also registers a
+ * singleton local MQTT server wired to connection and subscription handlers, plus the hosted
+ * services. MaxBodySize is applied both to multipart forms and to Kestrel. The HTTP port and the
+ * MQTT port are both read from the ListenOptions:Tcp configuration section.
  */
 using Application;
 using Application.BaiduAis;
@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +43,16 @@
         /// 上传文件的大小限制
         /// </summary>
         private const long MaxBodySize = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// 只知道出错的参数名时的错误描述
+        /// </summary>
+        private const string InvalidFieldMessageFormat = "参数 {0} 的值无效";
+
+        /// <summary>
+        /// 参数名也未知时的错误描述
+        /// </summary>
+        private const string InvalidRequestMessage = "请求参数无效";
 
         public IConfiguration Configuration { get; }
 
@@ -98,9 +109,10 @@
                 .ConfigureApiBehaviorOptions(options => options.InvalidModelStateResponseFactory = context =>
                 {
                     // 参数错误以各自的接口结果回复
-                    var message = context.ModelState.Values.SelectMany(item => item.Errors).Select(item => item.ErrorMessage).FirstOrDefault();
-                    // Only the first model-state error message is sent, and it is null when none
-                    // exists. Actions on MachineApi controllers get a MachineApi result and fill
+                    var message = GetModelErrorMessage(context.ModelState);
+                    // Only one message is sent: the first model-state error that has text, or a
+                    // fallback text when none has, so it is never blank.
+                    // Actions on MachineApi controllers get a MachineApi result and fill
                     // Msg. All other actions get the core ApiResult and fill Message. Both results
                     // are created through CreateDeclaredResult from the action descriptor.
                     if (context.ActionDescriptor is ControllerActionDescriptor action && typeof(MachineApi.ApiController).IsAssignableFrom(action.ControllerTypeInfo))
@@ -171,6 +183,41 @@
             services.AddHostedService<LogsCleanBackgroundService>();
         }
 
+        /// <summary>
+        /// 获取参数错误的可读描述
+        /// </summary>
+        /// <param name="modelState">未通过验证的模型状态</param>
+        /// <returns>首个有内容的错误描述，没有时返回默认描述</returns>
+        private static string GetModelErrorMessage(ModelStateDictionary modelState)
+        {
+            var invalidField = string.Empty;
+            foreach (var (field, entry) in modelState)
+            {
+                if (entry == null || entry.Errors.Count == 0)
+                {
+                    continue;
+                }
+
+                // An error recorded from an exception has an empty ErrorMessage. The root entry,
+                // which comes first, gets such an error when the maximum error count is reached.
+                foreach (var error in entry.Errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        return error.ErrorMessage;
+                    }
+                }
+
+                // The key of the root entry is empty, so a later named field can still be taken.
+                if (invalidField.Length == 0)
+                {
+                    invalidField = field;
+                }
+            }
+
+            return invalidField.Length == 0 ? InvalidRequestMessage : string.Format(InvalidFieldMessageFormat, invalidField);
+        }
+
         public void Configure(IApplicationBuilder app)
         {
             // Added first, so it sees every request before static files, routing and controllers.
